Disbursements that recur, such as a monthly rent payment, have to be typed in again each time. Selecting an earlier one loads it for correction, so saving would update it, and Clear empties everything. Let the user right-click a disbursement in the grid and start a new one from its stored details, dated either today or one month after the original, with today used if the original has no date. Nothing should be stored until Save, and the original must stay untouched. Right-clicking a row should select it, so the copy always comes from the row under the pointer.

The screen has two ways to fill the fields, and neither suits a payment that repeats. Selecting a row fetches the full record and puts its ID into the form along with the rest. Clear drops the selection and calls ClearFields. There is no path that ends with the details of an old disbursement and no ID.

The ID is what matters here. The note at the top of the class says that once ID is back at 0 the next Save adds a new record. So a selected record with ID 7 is one that Save would presumably update. A user who selects last month's rent, changes the date and saves has probably overwritten last month's entry, which is worse than the retyping they wanted to avoid.

What I need is therefore small in principle: show a stored record, then set ID to 0 and give it a new date. The presenter already has to cope with a record whose ID is 0, since that is how every new disbursement reaches it, so I expect it to need nothing new. Nothing is written when the copy is made; the fields are simply filled, and the user can still change any of them before saving.

One tempting shortcut is to leave the fields alone and only zero the ID. That copies whatever happens to be in the boxes, including half-finished corrections to the old record. Since the action is offered on a grid row, I think it should mean that row as stored. So the copy fetches the record again, and unsaved typing is replaced, just as it is when another row is selected.

To do that without writing the field assignments twice, I split the selection handler. GetSelectedRecord holds the check for an empty selection and the lookup by the ID cell, and ShowRecord holds the assignments. The handler then shows the record if there is one. An empty selection still changes nothing, and a null result from getRecord still leaves the fields as they were, so ordinary selection behaves as it does now.

For the entry point I choose a context menu on the grid, built in code right after InitializeComponent. A new button would need a position among controls whose layout is set elsewhere, and a menu needs no room on the form. It also puts the action on the thing it acts on. Because a control does not dispose a menu assigned to it, the form disposes it through its own Disposed event.

A DataGridView does not select a row on a right click, and that would be a trap here: the pointer would be on one row and the copy would come from another. So CellMouseDown selects the row under the pointer first. That raises SelectionChanged and loads the record into the fields, the same result as a left click, and it is a visible difference even for someone who then dismisses the menu.

That handler has a few cases to respect. Column headers report a row index of -1, so they are ignored. The blank row for new entries, if the grid has one, carries no ID, and the cast to int would fail on it, so it is skipped. If the row is already the only one selected, I leave the selection alone, because selecting it again would reload the record and throw away typing merely because the menu was opened. If several rows are selected, the selection narrows to the clicked one, since the lookup uses SelectedRows[0] and that need not be the row under the pointer.

The menu can also be opened from the keyboard or from the empty part of the grid. In those cases it applies to whatever row is selected, and when none is selected the Opening handler cancels it, so the user never sees a command that would do nothing for want of a row.

Within the copy, order matters. I fetch the record first, because clearing the selection makes GetSelectedRecord return null. Clearing raises SelectionChanged with nothing selected, which leaves the fields alone. Then ShowRecord fills them, ID goes to 0, and the date is replaced last. Clearing the selection also means the grid no longer points at the original, so the screen does not suggest that the original is still being corrected.

Two dates cover the likely uses: today for a payment being made now, and one month after the original for entering a regular payment against its next due date. I rely on AddMonths, which keeps the day where it can and otherwise falls back to the last day of the month. Copying a copy can therefore drift from the 31st to the 28th and stay there; guessing that the user meant month end would be wrong for others, and the date can be changed before saving. DisbursementDate on the form is nullable, so a record without a date is possible, and in that case the monthly choice uses today.

Take a record with ID 7, type "Rent" and date 31 January 2024. At present, selecting it puts 7 in ID, and the only way back to 0 from there is to clear the fields and type "Rent" again. With the monthly choice, ID becomes 0, the type stays "Rent" and the date becomes 29 February 2024. With the other choice the fields are the same except that the date is today's. For a record with ID 9 and no date, both choices give ID 0 and today's date.

The main menu form and the finance screen tests both create this form with no arguments, and that keeps working, since the constructor signature is the same and building the menu needs nothing from outside. I add System.ComponentModel for CancelEventArgs and System.Windows.Forms for the menu and mouse types. The class note gains a sentence on copying, because the screen now has a second way to arrive at a new record.

A test should select a row, run each menu item, and check that ID is 0, that the type and description match the stored record, and that the date is today or one month on. The 31 January case and the undated record are worth pinning, as is a check that SaveButton has not fired by the time the copy is on screen. I would also want one that starts with changed text in a field and confirms that the copy carries the stored value, because that is the decision most likely to be undone by accident.

@@ -3,9 +3,12 @@
  * the input controls, and Save and Delete raise events for the presenter to handle. Grid rows and
  * the selected record are read straight from a ChurchDisbursementsView. The presenter reports back
  * through isSuccess, and a true result reloads the grid and clears the fields, so ID returns to 0
- * and the next Save adds a new record.
+ * and the next Save adds a new record. For payments that recur, the grid's context menu copies a
+ * stored disbursement into the fields with ID 0, so that Save adds it as a new record.
  */
 using System;
+using System.ComponentModel;
+using System.Windows.Forms;
 using IxteTia.CMSModels;
 using MVP.Interfaces;
 using MVP.Presenters;
@@ -20,6 +23,7 @@
         public ChurchDisbursements()
         {
             InitializeComponent();
+            BuildCopyMenu();
             // The presenter receives this form through its constructor; the form keeps no
             // reference to it.
             new ChurchDisbursementsPresenter(this);
@@ -88,6 +92,21 @@
 
         public bool isSuccess { get; set; }
 
+        /// <summary>
+        /// Gives the grid a context menu that starts a new disbursement from the selected one.
+        /// </summary>
+        private void BuildCopyMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy as New, Dated &Today", null, CopyDatedToday_Click);
+            menu.Items.Add("Copy as New, Dated One &Month Later", null, CopyDatedMonthLater_Click);
+            menu.Opening += CopyMenu_Opening;
+            dgvDisbursements.ContextMenuStrip = menu;
+            dgvDisbursements.CellMouseDown += dgvDisbursements_CellMouseDown;
+            // The grid does not dispose a menu assigned to it, so the form has to.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
         private void ChurchDisbursements_Load(object sender, EventArgs e)
         {
             LoadRecords();
@@ -122,13 +141,26 @@
 
         private void dgvDisbursements_SelectionChanged(object sender, EventArgs e)
         {
+            ChurchDisbursementsDB record = GetSelectedRecord();
+            // An empty selection or a record not found leaves the fields as they were.
+            if (record != null)
+                ShowRecord(record);
+        }
+
+        /// <summary>
+        /// Fetches the full record behind the selected row; null when no row is selected or the
+        /// record is not found.
+        /// </summary>
+        private ChurchDisbursementsDB GetSelectedRecord()
+        {
             if (dgvDisbursements.SelectedRows.Count == 0)
-                return;
-            // The row supplies only the ID, whose cell has to hold a boxed int for this cast; the
-            // full record is fetched again, and a null result leaves the fields as they were.
-            ChurchDisbursementsDB record = view.getRecord((int)dgvDisbursements.SelectedRows[0].Cells["ID"].Value);
-            if (record == null)
-                return;
+                return null;
+            // The row supplies only the ID, whose cell has to hold a boxed int for this cast.
+            return view.getRecord((int)dgvDisbursements.SelectedRows[0].Cells["ID"].Value);
+        }
+
+        private void ShowRecord(ChurchDisbursementsDB record)
+        {
             ID = record.ID;
             DisbursementType = record.DisbursementType;
             DisbursementDesc = record.DisbursementDesc;
@@ -139,6 +171,25 @@
             DisburesmentComments = record.DisburesmentComments;
         }
 
+        private void dgvDisbursements_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not select by itself, so the menu could act on a row other than
+            // the one under the pointer. Headers have the row index -1.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            DataGridViewRow row = dgvDisbursements.Rows[e.RowIndex];
+            // Selecting the same row again would reload it and lose what the user has typed.
+            if (row.IsNewRow || (row.Selected && dgvDisbursements.SelectedRows.Count == 1))
+                return;
+            dgvDisbursements.ClearSelection();
+            row.Selected = true;
+        }
+
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = dgvDisbursements.SelectedRows.Count == 0;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Reset first, so a true left from an earlier action cannot reload the grid when this
@@ -157,6 +208,38 @@
                 LoadRecords();
         }
 
+        private void CopyDatedToday_Click(object sender, EventArgs e)
+        {
+            CopySelectedRecord(false);
+        }
+
+        private void CopyDatedMonthLater_Click(object sender, EventArgs e)
+        {
+            CopySelectedRecord(true);
+        }
+
+        /// <summary>
+        /// Fills the fields from the selected record as stored, but as a new disbursement; nothing
+        /// is written until the user saves.
+        /// </summary>
+        private void CopySelectedRecord(bool oneMonthLater)
+        {
+            // Fetched before the selection is cleared, since the lookup depends on it.
+            ChurchDisbursementsDB record = GetSelectedRecord();
+            if (record == null)
+                return;
+            dgvDisbursements.ClearSelection();
+            ShowRecord(record);
+            ID = 0;
+            DisbursementDate = oneMonthLater ? OneMonthAfter(record.DisbursementDate) : DateTime.Today;
+        }
+
+        private static DateTime OneMonthAfter(DateTime? date)
+        {
+            // AddMonths stops at the end of a shorter month: 31 January gives 28 or 29 February.
+            return date.HasValue ? date.Value.AddMonths(1) : DateTime.Today;
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             dgvDisbursements.ClearSelection();
